A user who has no price alerts still goes through the market read while the alerts load. The load requests markets for an empty set of ids, and if that read gives nothing back, the caller receives null, exactly as if loading had failed. Having no alerts is a normal state and should give an aggregate without alerts, with no market request and no dependence on one. Please also restructure the load so that fetching alerts, finding their markets and building the result are separate, readable steps. Users who do have alerts must get the same results as today.

CreatePriceAlertsAggregate does all the work of a load in one body. It picks the endpoint call, checks the response, collects market ids, reads the markets, checks those, pairs each alert with its market, drops the pairs without a market, and maps the rest. Each step is simple, but every response that has an alert list goes through all of them, whatever the list contains.

That is where the problem comes from. The only check after the fetch is `serverResponse?.PriceAlerts == null`, which catches a missing response or a missing list. An empty list passes it. The code then projects zero alerts to zero ids and still awaits `_marketsRepository.GetMarketsByIds(marketIds, ct)`. Nothing in the result can need that call, because there is no alert to pair with a market.

The call can also change the outcome. After it, `marketsAggregate?.GetSortedMarkets() == null` makes the method return null. So a user without alerts gets null whenever the market read gives nothing, and a caller can't tell that from no signed-in user or from a response without a list. What the markets repository returns for an empty array still has to be checked, but the alert load should not depend on the answer.

Take a response whose PriceAlerts is an empty list, with a market read that yields null. Under the present code marketIds is an empty array, GetMarketsByIds is awaited with it, the null check fires, and the caller gets null. Under the new code `serverResponse.PriceAlerts.Any()` is false, the market read is never started, an empty `List<PriceAlertsWithMarkets>` goes to the mapper, and the caller gets an aggregate without alerts.

Now take alerts on markets 5, 5 and 9, where the lookup for 9 gives null. Today the distinct ids are [5, 9], one request carries both, three pairs are built, and the pair for 9 is dropped, so two pairs reach the mapper. The new code sends the same [5, 9] in one request, builds the same three pairs in the same order, drops the same one, and maps the same two.

For the empty case I have two ways to build the result. GetSubscriptionOnlyAggregate already makes an aggregate without alerts through the factory, so reusing it is tempting. However, when the market read does succeed for an empty id array, the present code maps an empty `List<PriceAlertsWithMarkets>` through Mapster. The mapping probably ends in the same factory, but that is configured elsewhere. Mapping an empty list of the same type gives that user exactly what a successful load gives today, so I keep the mapper as the single way out of the load.

The smallest fix would be an early return right after the null check. It would work, but it would add a fourth exit with its own mapping call to a method that already does too much. Since the request also asks for the steps to be separated, I let CreatePriceAlertsAggregate read as the sequence itself: fetch, pair if there is anything to pair, map. The empty case then becomes one branch of the pairing step.

FetchPriceAlerts takes over the choice between the endpoint's Get for a single alertId and GetAllPriceAlerts for the whole account. Both branches stay as they are. I keep the alertId parameter even though GetPriceAlertsAggregate doesn't pass it, because dropping a capability is a separate decision. Its return type is PriceAlertResponseDTO, nullable. The Get call is probably declared with that same type, since its result already shares a conditional expression with the result of GetAllPriceAlerts, and the compiler will confirm it.

PairWithMarkets takes the response and returns the list of pairs, or null when the markets can't be read. I want null and an empty list to mean different things there. Null says that alerts exist but the market data doesn't, so the load as a whole must still yield null, as it does now. An empty list says that the markets were read but every lookup gave null, and that case still maps to an aggregate without alerts, also as it does now.

I considered going further and returning an aggregate without alerts when the market read fails for a user who does have alerts. That would be wrong: it would tell the user that they have no alerts when the truth is that the data is missing. Null remains the right answer there, and I put a short comment at that check so that nobody later merges the two cases.

GetDistinctMarketIds becomes a small static method because it depends only on the response. It keeps the `Select`, `Distinct` and `ToArray` chain, so the array has the same content and order as before. I use `Any()` for the emptiness test instead of a Count or Length property, because it works on whatever sequence type PriceAlerts has, and System.Linq already serves the surrounding code.

For callers the difference is narrow. Someone without alerts who used to receive null because the market read gave nothing now receives an aggregate without alerts. An exception or a delay from the market read can't reach that user either, because the read doesn't happen. Cancellation during the fetch still goes through the same token. The module startup registers PriceAlertsRepository for IPriceAlertsRepository, and that registration keeps working because the public signatures and the class name don't change.

The comments need attention too. The header says that loading yields null when the markets can't be read, which is only true when there are alerts, so it has to say so and describe the path for an empty list. GetPriceAlertsAggregate has no documentation today, and its null result is what a caller has to interpret, so I spell out there what null means and what a user without alerts gets. The note about alertId moves to the method that makes that choice.

Tests should pin the empty case first: with an empty PriceAlerts list, GetMarketsByIds is never called and the result is not null, even if the markets substitute would return null. A second test keeps the failure case apart, with one alert and a null market read still giving null. A third uses markets 5, 5 and 9 with no market for 9, and checks that one request carries [5, 9] and that two pairs reach the mapper. A response without a list should still give null, also without a market request.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes the signed-in user's price alerts through the price-alert endpoint.
- * Loading fetches the alert list, collects the distinct market ids and requests those markets in
- * one call. It then drops alerts whose market lookup gives null and maps the remaining pairs to an
+ * Loading fetches the alert list. An empty list maps straight to an aggregate without alerts and
+ * requests no markets. Otherwise loading collects the distinct market ids, requests those markets
+ * in one call, drops alerts whose market lookup gives null and maps the remaining pairs to an
  * aggregate through Mapster. Loading yields null when there is no user, when the response has no
- * alert list, or when the markets can't be read.
+ * alert list, or when there are alerts but their markets can't be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,11 @@
             _userRepository = userRepository;
         }
 
+        /// <summary>
+        /// Yields null when there is no signed-in user, when the response has no alert list, or when
+        /// the markets of the alerts can't be read. A user who has no alerts gets an aggregate
+        /// without alerts, not null.
+        /// </summary>
         public async Task<IPriceAlertsAggregate> GetPriceAlertsAggregate(CancellationToken ct = default)
         {
             return await CreatePriceAlertsAggregate(ct: ct);
@@ -84,40 +90,71 @@
         }
 
         /// <summary>
-        /// With an alertId it asks the endpoint for that alert alone; without one it loads every
-        /// alert for the current client account.
+        /// Runs the steps of a load in order: fetch the alerts, pair them with their markets, map
+        /// the pairs to the aggregate. Markets are read only when there are alerts to pair.
         /// </summary>
         private async Task<IPriceAlertsAggregate?> CreatePriceAlertsAggregate(int? alertId = null, CancellationToken ct = default)
         {
-            var serverResponse = alertId != null
-                ? await _priceAlertEndpoint.Get(alertId.Value, ct)
-                : await GetAllPriceAlerts(ct);
+            var serverResponse = await FetchPriceAlerts(alertId, ct);
 
             if (serverResponse?.PriceAlerts == null)
                 return null;
 
-            var alertDTOs = serverResponse.PriceAlerts;
+            // Having no alerts is a normal result, so it must not depend on a market read. The empty
+            // list goes through the same mapping as any other list of pairs.
+            var alertsWithMarkets = serverResponse.PriceAlerts.Any()
+                ? await PairWithMarkets(serverResponse, ct)
+                : new List<PriceAlertsWithMarkets>();
 
-            // Distinct, so each market is requested once: alerts on markets 5, 5 and 9 produce the
-            // request [5, 9].
-            var marketIds = alertDTOs
-                .Select(a => new MarketId(a.MarketId))
-                .Distinct()
-                .ToArray();
+            return alertsWithMarkets == null
+                ? null
+                : _mapper.Map<IPriceAlertsAggregate>(alertsWithMarkets);
+        }
 
+        /// <summary>
+        /// With an alertId it asks the endpoint for that alert alone; without one it loads every
+        /// alert for the current client account.
+        /// </summary>
+        private async Task<PriceAlertResponseDTO?> FetchPriceAlerts(int? alertId, CancellationToken ct)
+        {
+            return alertId != null
+                ? await _priceAlertEndpoint.Get(alertId.Value, ct)
+                : await GetAllPriceAlerts(ct);
+        }
+
+        /// <summary>
+        /// Reads the markets of the alerts in one call and pairs each alert with its market. It
+        /// yields null when the markets can't be read, and an empty list when they were read but no
+        /// alert has a market among them.
+        /// </summary>
+        private async Task<List<PriceAlertsWithMarkets>?> PairWithMarkets(PriceAlertResponseDTO response, CancellationToken ct)
+        {
+            var marketIds = GetDistinctMarketIds(response);
             var marketsAggregate = await _marketsRepository.GetMarketsByIds(marketIds, ct);
 
+            // The alerts exist but their markets are missing. That is a failed load and must not
+            // look like a user without alerts.
             if (marketsAggregate?.GetSortedMarkets() == null)
                 return null;
 
             // Pairs whose market lookup gives null are dropped. If the lookup for market 9 gives
             // null, the alert on 9 is left out and only the alerts on 5 reach the aggregate.
-            var alertsWithMarkets = alertDTOs
+            return response.PriceAlerts
                 .Select(alert => new PriceAlertsWithMarkets(alert, marketsAggregate.GetMarketById(new MarketId(alert.MarketId))))
                 .Where(alertWithMarket => alertWithMarket.Market != null)
                 .ToList();
+        }
 
-            return _mapper.Map<IPriceAlertsAggregate>(alertsWithMarkets);
+        /// <summary>
+        /// Distinct, so each market is requested once: alerts on markets 5, 5 and 9 produce the
+        /// request [5, 9].
+        /// </summary>
+        private static MarketId[] GetDistinctMarketIds(PriceAlertResponseDTO response)
+        {
+            return response.PriceAlerts
+                .Select(a => new MarketId(a.MarketId))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
